A component group's installation check answers with a single state. When the answer is partially installed or an old version, a caller cannot tell which components caused it. It must query every component again and repeat the group's own rules about non-critical, optional and unconfigured members.

Let callers ask a group for its state together with the components that count against it, split into missing, outdated and not yet configured. Components reached through dependencies should be included when dependencies are checked. The existing status calls must keep returning exactly what they return today.

The group's status check folds the state of many components into one InstallState and returns only that. While it walks, it knows precisely which component moved the status and why, but that knowledge is gone once the method returns. A caller that receives PartiallyInstalled has one word and no names.

A caller could try to rebuild the answer by looping over Components and asking each one for its state. That loop would be wrong in quiet ways. The walk forgives a missing component when it is non-critical, or when it is optional and the installer is in Reconfigure mode. It also treats an installed component with NeedsConfiguring set as lowering the group to partial. Anyone who repeats the loop has to repeat those rules too, and the two copies drift apart the first time one of them changes.

So the reasons should come out of the same walk that produces the state. I move the body of InstallationStatus(bool) into a new public method, GetInstallationStatusDetails, which returns a small result object holding the state and three lists. InstallationStatus(bool) becomes a one-line call that returns the Status of that result, and the overload without arguments still passes true as before. There is one set of rules, and the state and its explanation cannot disagree.

I consider passing collections into InstallationStatus for it to fill, and reject it. Three optional collection parameters make every call harder to read, and callers would have to know what to create beforehand. A result type, ComponentGroupStatusDetails, keeps the state and the lists together. Its constructor is internal and its lists are wrapped with AsReadOnly, so a caller can read the result without altering it.

The simplest approach would be to record a component only in the branches that change the status, but that gives incomplete answers. In the present NotInstalled case, the condition requires that status is not already OldVersionInstalled. If an outdated component comes first, a later missing one fails the condition and nothing happens. That is right for the state, because the old version outranks partial, but a list filled there would depend on the order of the members.

I therefore split the condition in two. The outer test asks whether the missing component counts at all: it is not non-critical, and it is not optional during reconfiguration. If it counts, it is listed. The inner test then decides whether the status moves to PartiallyInstalled, and it is the same comparison with OldVersionInstalled as today. The combined effect on status is the same conjunction as before.

Take a group whose walk meets C, which is outdated, and then B, which is missing and critical, with at least C counting as evidence of installation. Under the present lines, C sets the status to OldVersionInstalled, B fails the condition, and the caller gets OldVersionInstalled with no names. Under the new lines, the state is still OldVersionInstalled, with C in OutdatedComponents and B in MissingComponents. If B comes first, the status goes to PartiallyInstalled and then to OldVersionInstalled, and the lists hold the same components.

The configuration rule has the same shape. Today the Installed case tests NeedsConfiguring together with status being Installed, so a component that needs configuring after a missing one leaves no mark. I nest the status comparison inside the NeedsConfiguring test and list the component first. For A missing followed by D installed but unconfigured, the state is PartiallyInstalled both before and after. The new result also names A as missing and D as unconfigured, so a caller does not fix A only to find the group still partial.

Outdated components need no filter. The present OldVersionInstalled case never consults the non-critical flag, so an outdated non-critical component lowers the group like any other. Leaving it out of the list would produce an OldVersionInstalled result with no outdated component to explain it. I list it and say so in a comment, because a reader might expect the flag to apply here as it does for missing components.

At the end, the walk overrides the status with NotInstalled when nothing counted as installed. I leave the lists alone in that situation. If A and B are both critical and missing, the state is NotInstalled and MissingComponents holds A and B, which is accurate. The reverse also occurs: an empty group reports NotInstalled with three empty lists. Empty lists therefore do not prove that a group is installed, and the documentation on the result type says that Status is the thing to test.

Duplicates are not a concern. The walk caches each component's state and evaluates a component reached twice only once, and each evaluation lands in a single case of the switch. A component can thus appear in at most one list, once. Dependencies pass through the same switch when they are followed, so they can be listed although they are not in Components. A caller that wants members only can pass false.

The effect on existing code is small. I leave IInstallableComponentGroup alone, since adding a member there would oblige any other implementer to supply it. InstallationManager already loops over groups typed as InstallableComponentGroup, so it can reach the new method without a cast. The concrete groups such as RdsComponentGroup and XdsComponentGroup inherit it with nothing to override.

There is one subtle difference inside the walk. In Reconfigure mode, IsOptionalComponent is now read for a missing critical component even after an outdated one has been seen, where the present condition stops earlier. It is probably a plain property with no side effects, though that is worth a quick check. Otherwise each status call pays only for three lists and a small object, which is negligible beside querying the components. The trace message with the final state keeps its text.

Tests should pin the state and the lists together. The outdated-then-missing pair belongs there in both orders, expecting the same state and the same lists each time. A missing non-critical component should appear nowhere, and a missing optional one should be listed in a normal install but not during reconfiguration. A missing dependency should be listed with true and absent with false. For each case, InstallationStatus with the same argument should equal the Status of the detailed result, since that equality is what existing callers rely on.

@@ -5,7 +5,8 @@
  * members. CanInstallOnThisMachine ignores members already on the user's exclude list and caches
  * its result. ExcludeIncompatibleComponents prunes members that cannot install. InstallationStatus
  * and RemovalStatus walk the members and their dependencies breadth first, folding each state into
- * one InstallState for the group.
+ * one InstallState for the group. GetInstallationStatusDetails gives the same answer as
+ * InstallationStatus together with the components that count against the group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 
 namespace Obrotro.MetaInstaller
 {
+    /// <summary>
+    /// Result of one installation status check of a component group: the state of the group and
+    /// the components that count against it. A listed component is a member of the group or, when
+    /// dependencies are followed, something a member depends on. Components are listed in the
+    /// order they were checked, and each appears at most once.
+    /// </summary>
+    /// <remarks>
+    /// Test Status to learn whether the group is installed. Empty lists do not prove it, because
+    /// an empty group is NotInstalled with nothing to list.
+    /// </remarks>
+    public sealed class ComponentGroupStatusDetails
+    {
+        private readonly InstallState _status;
+        private readonly IList<IInstallableComponent> _missingComponents;
+        private readonly IList<IInstallableComponent> _outdatedComponents;
+        private readonly IList<IInstallableComponent> _unconfiguredComponents;
+
+        /// <summary>
+        /// The same state that InstallationStatus returns for the group.
+        /// </summary>
+        public InstallState Status { get { return _status; } }
+
+        /// <summary>
+        /// Components that are not installed. Non-critical components are left out, and so are
+        /// optional ones during reconfiguration.
+        /// </summary>
+        public IList<IInstallableComponent> MissingComponents { get { return _missingComponents; } }
+
+        /// <summary>
+        /// Components present in an old version, including non-critical ones.
+        /// </summary>
+        public IList<IInstallableComponent> OutdatedComponents { get { return _outdatedComponents; } }
+
+        /// <summary>
+        /// Components that are installed but still flagged for configuration.
+        /// </summary>
+        public IList<IInstallableComponent> UnconfiguredComponents { get { return _unconfiguredComponents; } }
+
+        internal ComponentGroupStatusDetails(
+            InstallState status,
+            List<IInstallableComponent> missingComponents,
+            List<IInstallableComponent> outdatedComponents,
+            List<IInstallableComponent> unconfiguredComponents)
+        {
+            _status = status;
+            _missingComponents = missingComponents.AsReadOnly();
+            _outdatedComponents = outdatedComponents.AsReadOnly();
+            _unconfiguredComponents = unconfiguredComponents.AsReadOnly();
+        }
+    }
+
     public abstract class InstallableComponentGroup : IInstallableComponentGroup
     {
         /// <summary>
@@ -212,6 +264,24 @@
 
         public InstallState InstallationStatus(bool checkForDependencies)
         {
+            return GetInstallationStatusDetails(checkForDependencies).Status;
+        }
+
+        /// <summary>
+        /// Installation status of the group and its dependencies, with the components that count
+        /// against it.
+        /// </summary>
+        public ComponentGroupStatusDetails GetInstallationStatusDetails()
+        {
+            return GetInstallationStatusDetails(true);
+        }
+
+        /// <summary>
+        /// Installation status of the group, with the components that count against it.
+        /// Dependencies are checked and listed only when checkForDependencies is set.
+        /// </summary>
+        public ComponentGroupStatusDetails GetInstallationStatusDetails(bool checkForDependencies)
+        {
             // Works through a queue seeded with the members and caches each component's state, so
             // a component reached twice is evaluated once. Status starts at Installed and only
             // moves down: a missing critical member gives PartiallyInstalled, and an outdated one
@@ -226,6 +296,13 @@
 
             bool onlyHasSharedComponents = false;
 
+            // Every component that counts against the group is listed, even when the status is
+            // already too low for it to make a difference, so the lists do not depend on which
+            // component is reached first.
+            List<IInstallableComponent> missingComponents = new List<IInstallableComponent>();
+            List<IInstallableComponent> outdatedComponents = new List<IInstallableComponent>();
+            List<IInstallableComponent> unconfiguredComponents = new List<IInstallableComponent>();
+
             // The foreach casts each member to InstallableComponent, so a member of another
             // IInstallableComponent type throws InvalidCastException here.
             foreach (InstallableComponent comp in Components)
@@ -274,17 +351,25 @@
                     switch (componentState)
                     {
                         case InstallState.NotInstalled:
-                            // A missing member leaves the status alone if it is non-critical, if
-                            // an outdated member was already seen, or if it is optional during
-                            // reconfiguration.
+                            // A missing member does not count if it is non-critical, or if it is
+                            // optional during reconfiguration.
                             if (!isNonCriticalComponent
-                                && status != InstallState.OldVersionInstalled
                                 && !(InstallMode.Reconfigure == InstallationEnvironment.InstallationMode && component.IsOptionalComponent))
                             {
-                                status = InstallState.PartiallyInstalled;
+                                missingComponents.Add(component);
+
+                                // The status stays as it is if an outdated member was already seen.
+                                if (status != InstallState.OldVersionInstalled)
+                                {
+                                    status = InstallState.PartiallyInstalled;
+                                }
                             }
                             break;
                         case InstallState.OldVersionInstalled:
+                            // Non-critical members are listed too, because an outdated one lowers
+                            // the status like any other.
+                            outdatedComponents.Add(component);
+
                             // OldVersionInstalled outranks both Installed and PartiallyInstalled.
                             if (status == InstallState.Installed || status == InstallState.PartiallyInstalled)
                             {
@@ -294,9 +379,14 @@
                         case InstallState.Installed:
                             // An installed member that is still flagged for configuration makes
                             // the group partial.
-                            if (component.NeedsConfiguring && status == InstallState.Installed)
-                            {
-                                status = InstallState.PartiallyInstalled;
+                            if (component.NeedsConfiguring)
+                            {
+                                unconfiguredComponents.Add(component);
+
+                                if (status == InstallState.Installed)
+                                {
+                                    status = InstallState.PartiallyInstalled;
+                                }
                             }
                             break;
 
@@ -323,7 +413,8 @@
             }
 
             // Overrides the accumulated status, so a group whose members are all missing,
-            // prerequisites or uncounted shared components reports NotInstalled.
+            // prerequisites or uncounted shared components reports NotInstalled. The component
+            // lists are kept as they are.
             if (!anyInstalled)
             {
                 status = InstallState.NotInstalled;
@@ -331,7 +422,7 @@
 
             Log.TraceMsg("Component group {0} installation status is {1}", Name, status.ToString());
 
-            return status;
+            return new ComponentGroupStatusDetails(status, missingComponents, outdatedComponents, unconfiguredComponents);
         }
 
         /// <summary>
